Copying a firm gives the caller a success flag that covers the firm record only. If one or more contacts cannot be saved, nothing tells the caller, so a copy with missing people looks complete. The only way to try again is to copy the whole firm, which leaves yet another numbered firm behind.

A caller should be able to find out which of the original contacts did not make it into the copy, and to copy just those onto the firm that already exists. Existing calls must keep their present signature, result and behaviour.

CopyFirm builds a copy of the firm, gives it a numbered name, loads the contacts of the original and walks through them. For each contact it makes a copy, points that copy at the new firm and calls firmContactPersister.Save. Whatever that call answers is dropped on the floor. At the end the method returns copied, which the comment at the top describes as the result of saving the firm only.

So the gap is not that the bool is wrong, since it does what it is documented to do. The gap is that the contact outcomes exist for a moment inside the loop and are then lost. The persister's Save probably returns a bool for contacts just as it does for firms, because the firm's outcome is what CopyFirm hands back. That makes the information free to collect, without any new query.

Take a firm with three contacts where the firm itself saves and the save of the second contact returns false. Under the present lines the caller gets true and a copiedFirm, and has no sign that only two contacts arrived. Under the new lines the same call with the extra out parameter gives true, the same kind of copiedFirm, and a list holding exactly one item, the second original contact. With all three saves succeeding, the list is empty rather than null, so a caller can check its count directly.

The tempting shortcut is to fold the contact results into the returned bool. I don't want that. A caller who gets false today knows that the firm was not saved, and would reasonably treat it so. Returning false for a firm that does exist, merely because one contact is missing, would change the meaning for everyone and still not say which contact it was. Throwing on the first failed contact is worse, because the remaining contacts would then never be attempted.

I therefore keep the two-parameter CopyFirm as it is for callers and let it forward to an overload with a third out parameter, contactsNotCopied. The forwarding method simply ignores the list. The two forms differ in the number of arguments, so an ordinary existing call still binds to the one it binds to now. The bool has the same meaning in both, and the comments say so, because a list next to a bool invites the guess that they are linked.

Knowing what is missing is only half useful if the remedy is to start over. Another CopyFirm call takes the next free copy number and creates a second firm, with the contacts that had already succeeded copied once more. So the loop moves into a public CopyContacts method that takes the contacts and a target firm. CopyFirm uses it for the first pass, and a caller can use it for a later one. In the example, passing the one-item list and copiedFirm attempts one save and touches neither the firm nor the two contacts already in place. It returns a list in the same form, so if that save fails again the caller can see that too.

The list holds the originals, not the copies that failed. An object that has been through an unsuccessful Save may be in a state I can't vouch for, while the original is only read here. Each attempt then starts from a fresh GetFirmContactCopy. It also suits the caller, who can show the names of contacts that are already known from the source firm. CopyContacts builds a new list each time, so handing it the list from an earlier attempt doesn't modify the collection it is looping over.

A few edges stay deliberately as they are. When saving the firm fails, the contacts are still attempted, as now; the difference is only that failures show up in the list. The comment on CopyContacts says the target firm should already be saved, since a retry against an unsaved firm makes little sense. An exception from a contact save still leaves the loop at once and reaches the caller, so the list covers only saves that report failure by returning false.

The new form needs IList and List, hence the System.Collections.Generic import. Some callers probably work against an interface rather than this class, and that interface would need matching members before they can use the new form. That is worth checking separately; adding public members to the class does not disturb it in the meantime.

Tests should pin down the three-contact case with the second save returning false: the result is true, the list holds that original contact, and the third contact is still saved. Further cases are an empty list when everything saves or when the firm has no contacts, and a failed firm save returning false whatever the contacts do. For the retry, a test should confirm that CopyContacts saves only the contacts it is given, points each copy at the target firm, and never saves a firm.

@@ -3,9 +3,12 @@
  * empty organization number. CopyFirm first builds and saves the firm copy. It then loads the
  * original firm's contacts by its Id, points a copy of each contact at the new firm and saves it.
  * GetCopyName looks up existing firms to choose the next free copy number. The bool returned is
- * the result of saving the firm only.
+ * the result of saving the firm only. Contacts whose copies could not be saved are reported in a
+ * separate list, and CopyContacts can copy them onto the new firm again without creating another
+ * firm.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Infrastructure.ORM;
 using Infrastructure.ORM.Persistence;
@@ -34,9 +37,22 @@
         /// <summary>
         /// Contacts are saved only after the copied firm has been saved, and each one references
         /// that copy. The original firm's Id drives the contact lookup, so the source firm's own
-        /// contacts are never changed.
+        /// contacts are never changed. Contacts that could not be saved are not reported here; use
+        /// the overload with contactsNotCopied to get them.
         /// </summary>
         public bool CopyFirm(Firm firm, out Firm copiedFirm)
+        {
+            IList<FirmContact> contactsNotCopied;
+            return CopyFirm(firm, out copiedFirm, out contactsNotCopied);
+        }
+
+        /// <summary>
+        /// Copies the firm and its contacts, and also hands back the original contacts whose copies
+        /// could not be saved. The list is empty when every contact was copied. The bool is still
+        /// the result of saving the firm only, so it can be true while the list has items. Pass the
+        /// list to CopyContacts to try those contacts again.
+        /// </summary>
+        public bool CopyFirm(Firm firm, out Firm copiedFirm, out IList<FirmContact> contactsNotCopied)
         {
             copiedFirm = GetFirmCopy(firm);
             copiedFirm.Name = GetCopyName(copiedFirm.Name);
@@ -49,16 +65,33 @@
             var firmContactFilter = DbFilter.For<FirmContact>(f => f.Where(c => c.Firm.Id)
                                                   .IsEqualTo(originalFirmId));
             var contacts = firmContactBuilder.GetItems(firmContactFilter);
+            contactsNotCopied = CopyContacts(contacts, copiedFirm);
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Saves a copy of each given contact on the target firm, which should already be saved.
+        /// Returns the given contacts whose copies could not be saved, in the order they were
+        /// tried. One failed contact does not stop the rest. The given contacts are only read, so
+        /// the returned list can be passed in again for another attempt.
+        /// </summary>
+        public IList<FirmContact> CopyContacts(IEnumerable<FirmContact> contacts, Firm targetFirm)
+        {
+            var contactsNotCopied = new List<FirmContact>();
             foreach (var contact in contacts)
             {
                 var copiedFirmContact = GetFirmContactCopy(contact);
-                // Only the listed contact fields are carried over. The new contact gets the copied
+                // Only the listed contact fields are carried over. The new contact gets the target
                 // firm instead of the original one.
-                copiedFirmContact.Firm = copiedFirm;
-                firmContactPersister.Save(copiedFirmContact);
+                copiedFirmContact.Firm = targetFirm;
+                // The original is reported rather than the copy, so that a new attempt starts from
+                // a fresh copy.
+                if (!firmContactPersister.Save(copiedFirmContact))
+                    contactsNotCopied.Add(contact);
             }
 
-            return copied;
+            return contactsNotCopied;
         }
 
         /// <summary>
